The password check in PasswordControl takes more code than it needs. PasswordChecked only forwards its subscriptions to a second, private event, the click handler builds its yes-or-no result through a flag and a branch, and the two conditions under which a click reports nothing are tested in different places. That makes a very small rule slow to read and easy to change in only one spot. Please simplify the event, the click handler and the Password property so the rule reads directly. Subscribers must notice no difference: same event, same sender, same result, same silent cases.

The rule behind the click is short: if there is a Password and somebody is listening, tell them whether the typed text equals it. The present code spreads that over several detours. PasswordChecked has hand-written add and remove accessors whose only work is to pass the handler on to _PasswordChecked, a private event of the same type. LoginClick returns early when Password is null, starts isCorrow at false, turns it to true inside an if, and only then asks whether _PasswordChecked is null before calling it.

None of this is wrong in its results; the cost is in the reading. The accessors suggest that something special happens on subscription, and nothing does. The flag suggests that the result may be influenced from several places, while it is simply the value of one Equals call. And a reader who wants to know when a click is silent has to find two tests, one at the top of the handler and one at the bottom.

For the event, a plain field-like declaration is enough. The compiler supplies the add and remove behaviour that the private event already has, and inside the class the event name can be compared with null and invoked like a delegate. The public name and the type EventHandler<PasswordCheckedEventArgs> stay, so the page that subscribes with += and assigns Password keeps compiling and gets the same calls. I also give the event a short summary of when it is raised and what IsCorrected means, since that is what a subscriber needs to know.

In LoginClick I put both silent cases into the one early return: null Password or null PasswordChecked. After that guard the comparison result goes straight into a local bool and on into the event arguments. I considered moving the raise into a separate method, but it would have exactly one caller and would keep the two silent cases apart, which is the awkwardness I want to remove. The null-conditional call would also be short, but it relies on a newer language version than anything in these lines demonstrates, so I stay with the explicit null test in the style already used here.

Take a stored Password of "abc" with "ABC" typed and one subscriber. Today isCorrow starts false, Equals gives false, the branch is skipped, and the handler receives IsCorrected false. Afterwards Equals gives the same false, it is assigned directly, and the handler receives IsCorrected false. With "abc" typed, today's branch sets the flag to true and the handler gets true; the direct assignment gives true as well. The comparison itself stays the same String.Equals call, so the comment about it being ordinal and case-sensitive remains correct and stays beside it.

The silent cases need the most care. With Password null, both forms return before anything is compared, and the null test still comes ahead of the Equals call on Password, so that call cannot hit a null reference. With Password set and no subscriber, the present code does the comparison and throws the answer away; the new form returns first. Nobody can observe that, because the answer only ever leaves through the event. An empty string in Password is not null, so a click with an empty box still reports true, as it does now.

The delegate is read once for the null test and again for the call, just as today, though the comparison now sits between the two reads. A click handler runs on the UI thread, and subscriptions to a control are probably made there too, so I do not think a local copy earns its place. The Password property is a plain auto-property spread over five lines; I put it on one, keeping its type and both public accessors, so that the inputs to the check are as compact as the check.

A test should pin the outcomes rather than the shape: a matching text raises the event once with IsCorrected true and the control as sender, a text differing only in case raises it with false, a null Password raises nothing, and a click with no subscriber does not throw. It is also worth checking that a handler removed with -= is no longer called, since the accessors are what changes form there.

@@ -30,35 +30,25 @@
             this.NotPassword.Text       = Omron.Common.Resources.Resources.Controls_MotorSetup_AccessCodeError;
         }
 
-        private event EventHandler<PasswordCheckedEventArgs> _PasswordChecked;
-        public event EventHandler<PasswordCheckedEventArgs> PasswordChecked
-        {
-            add { _PasswordChecked += value; }
-            remove { _PasswordChecked -= value; }
-        }
+        /// <summary>
+        /// Raised by a click on the OK button while Password is set. IsCorrected tells whether the
+        /// typed text matched Password.
+        /// </summary>
+        public event EventHandler<PasswordCheckedEventArgs> PasswordChecked;
 
         private void LoginClick(object sender, RoutedEventArgs e)
         {
             // With no Password set, a click raises no event, so handlers get neither result.
-            if (null == Password)
+            // With no handler subscribed, there is nobody to report to and no delegate to invoke.
+            if (null == Password || null == PasswordChecked)
             {
                 return;
             }
 
-            bool isCorrow = false;
-
             // String.Equals is ordinal and case-sensitive, so a stored "abc" with "ABC" typed
             // reports false.
-            if (Password.Equals(this.passwordBox1.Password))
-            {
-                isCorrow = true;
-            }
-
-            // Skipping the call when nothing subscribed avoids invoking a null delegate.
-            if (null != _PasswordChecked)
-            {
-                _PasswordChecked(this, new PasswordCheckedEventArgs() { IsCorrected = isCorrow });
-            }
+            bool isCorrect = Password.Equals(this.passwordBox1.Password);
+            PasswordChecked(this, new PasswordCheckedEventArgs() { IsCorrected = isCorrect });
         }
 
         public void Clear()
@@ -67,11 +57,7 @@
             this.passwordBox1.Clear();
         }
 
-        public String Password
-        {
-            get;
-            set;
-        }
+        public String Password { get; set; }
 
         private void OnPasswordBoxContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
